DropResources lets a caller say that a drop is gold, but the answer makes no difference: a gold drop floats up looking exactly like an ordinary one. Gold drops should stand out, with visibly larger amounts that still rise clear of each other when several resources drop together. Ordinary drops and the negative amounts for spent resources must look as they do today.

DropResources takes isGold and does nothing with it. It starts Show with the position, the resources and ESign.Plus, and its own summary admits that the flag is not read. The information is lost at that call, so the code that builds the tween cannot tell a gold drop from any other. The signature already promises a distinction to callers, so I would rather honour it than drop the parameter, which would break every call that passes it.

Size is the natural thing to vary. The positive branch already begins its sequence by snapping the float to Vector3.one, so a gold float can snap to a larger scale at that same step. That snap also takes care of pooling: a float that was despawned at the larger scale is set back to 1 when an ordinary drop reuses it, so no extra clean-up is needed. I leave the one-second rise alone, because the float probably times its own fade to match, and a longer rise would need that checked first.

Scaling alone would cause a new problem. The rise is (i + 1) * 1f + 1f, which puts neighbouring floats one unit apart, and the comment says this spacing is what keeps them from overlapping. Floats that are half as big again could run into each other at that distance, so the step has to grow by the same factor. For three ordinary resources the rises are 4, 3 and 2 units from the last index to the first, and they stay so, since the factor is 1. For three gold resources the present lines also give 4, 3 and 2 at scale 1; with a factor of 1.5 they become 5.5, 4 and 2.5 at scale 1.5. A single gold resource rises 2.5 instead of 2.

Show has to learn about the flag, and I add it as an optional last parameter defaulting to false, so existing three-argument calls compile and behave as before. It applies to positive floats only. The existing comment notes that negative floats get no scale reset, so enlarging one could leave it enlarged when the pool hands it out again. Since that makes the flag meaningless with ESign.Minus, the summary on Show should say so, and the comments on DropResources, the heights and the snap need to match the new behaviour.

The interactable states and the worker controller both pass false, so their drops keep their look. Any caller that passes true will see the difference, which is the point, though such calls are worth a look in the game. A test should pin down the target scale and height for both values of the flag, and that a float used for gold comes back at scale 1 in an ordinary drop.

@@ -30,6 +30,9 @@
             Plus,
             Minus
         }
+
+        // Scale of the positive floats in a gold drop; the step between their heights grows with it.
+        private const float GoldFloatScale = 1.5f;
 
         private readonly FXFloatingResource.Pool _resourcePool;
         private readonly FXNegativeFloatingResource.Pool _resourceNegativePool;
@@ -89,11 +92,11 @@
         }
 
         /// <summary>
-        /// isGold is accepted but not read; every call shows positive floats.
+        /// Every call shows positive floats; isGold makes them larger and spaces them further apart.
         /// </summary>
         public void DropResources(Vector3 position, ResourceStack[] resources, bool isGold = false)
         {
-            this._asyncManager.StartCoroutine(this.Show(position, resources, ESign.Plus));
+            this._asyncManager.StartCoroutine(this.Show(position, resources, ESign.Plus, isGold));
         }
 
         public IEnumerator Show(Task task, ResourceStack[] borrowedResources, ESign sign)
@@ -104,18 +107,25 @@
             yield return this.Show(position, borrowedResources, sign);
         }
 
-        public IEnumerator Show(Vector3 position, ResourceStack[] borrowedResources, ESign sign)
+        /// <summary>
+        /// isGold affects positive floats only; negative floats look the same either way.
+        /// </summary>
+        public IEnumerator Show(Vector3 position, ResourceStack[] borrowedResources, ESign sign, bool isGold = false)
         {
+            var positiveScale = isGold ? GoldFloatScale : 1f;
+
             // Walks the array backwards, so the last resource appears first and rises highest.
             // With three resources, index 2 rises 4 units, index 1 rises 3, and index 0 rises 2,
-            // which keeps the floats from overlapping.
+            // which keeps the floats from overlapping. Gold floats are larger, so their step
+            // widens by the same factor: 5.5, 4 and 2.5 units.
             for (int i = (borrowedResources.Length - 1); i >= 0; i--)
             {
                 var borrowedResource = borrowedResources[i];
                 if (this._levelSettingsManager.GetLevelSettings()?.VisibleResourceTypes.Contains(borrowedResource.ResourceType) == true)
                 {
-                    // Positive floats snap to scale 1 and rise over 1 s; negative floats rise over
-                    // 2 s with no scale reset.
+                    // Positive floats snap to their scale and rise over 1 s; the snap also resets
+                    // a pooled float last used for gold. Negative floats rise over 2 s with no
+                    // scale reset.
                     if (sign == ESign.Plus)
                     {
                         AudioClip clip = null;
@@ -123,8 +133,8 @@
                         var floating = this._resourcePool.Spawn(position, borrowedResource);
                         DOTween
                             .Sequence()
-                            .Append(floating.transform.DOScale(Vector3.one, 0f))
-                            .Append(floating.transform.DOMoveY(floating.transform.position.y + (i + 1) * 1f + 1f, 1f))
+                            .Append(floating.transform.DOScale(Vector3.one * positiveScale, 0f))
+                            .Append(floating.transform.DOMoveY(floating.transform.position.y + (i + 1) * positiveScale + 1f, 1f))
                             .OnComplete(() =>
                             {
                                 this._resourcePool.Despawn(floating);
